The agenda screen keeps related facts for each issue in separate places that must be kept in step by hand. The toggle list is built in Awake, its sounds sit in a parallel string array, and the current choice is tracked twice, as the last toggle clicked and as a separate IssueType. Show and the cutscene handler also repeat the same loop over the toggles. Each issue should be described in one place, with one record of the current choice and a single way to lock or unlock the toggles. What the player sees, hears and sends must not change.

Today the screen works with three sequences that share an index. Awake builds _issues from the six serialized toggle fields. TOGGLE_SFX is a separate readonly string array with six sound names. IssueType is reached by casting the same index. The header comment warns that these must line up, because one index serves all three, and the comment in HandleIssueClick warns that _issues must follow the enum's order. That warning is the symptom. A toggle and its sound belong together, yet nothing in the code binds them. Reordering one array without the other would quietly play the wrong sound.

The selection is also stored twice. HandleIssueClick sets _lastSelected to the clicked toggle and _selectedIssue to the cast index. Both are updated together and describe the same choice until Show clears _lastSelected. _lastSelected serves the "same issue again" check and the unselect of the previous toggle. _selectedIssue serves the description lookup, the speech, the session and the stat. An index into _issues can answer all of those questions: the toggle is _issues[index] and the issue type is the cast of that index.

The third duplication is the interactable loop. Show walks _issues to clear isOn and set interactable to false. HandleCongressCutsceneComplete walks _issues again to set interactable to true. Locking and unlocking the issue choices is one operation with a flag, and it reads better as one named helper.

My plan is to replace the parallel sound array with a small private class, IssueEntry. It carries the toggle and its sound name as readonly fields, and _issues becomes an array of these entries. Awake then lists each toggle next to its sound in one literal, so the pairing is visible where it is declared. TOGGLE_SFX goes away, and HandleIssueClick plays issue.sfx from the entry it already looked up.

I considered going further and storing the IssueType in each entry, so the enum order would stop mattering. That needs every enum member name written out, and this file only ever names IssueType.Deficit. Writing the other members from the toggle field names would be a guess, so the index-to-enum cast stays. The ordering rule then shrinks from three sequences to two: the entries in _issues and the enum. The header comment and the Awake comment will say exactly that.

I use a class rather than a struct on purpose. The code in Show and in the helper reaches through a foreach variable to set properties on the toggle. With a reference type there is no question of copying or of readonly iteration variables. Since the entries are built once per view instance, the cost does not matter.

For the selection, _lastSelected and _selectedIssue give way to a single int, _selectedIndex, with a NO_SELECTION constant of -1. A private read-only property, selectedIssue, returns (IssueType)_selectedIndex. The naming follows the file's own conventions: underscore-prefixed private fields and an upper-case constant, like TOGGLE_SFX was.

Show sets _selectedIndex to NO_SELECTION where it used to null _lastSelected. The "clicking the current issue again changes nothing" check compares indices, and the unselect step becomes _issues[_selectedIndex].toggle.isSelected = false, guarded by the index not being NO_SELECTION.

One real difference needs thought. Today _selectedIssue keeps its old value across Show, and the field's summary says so. After the change, Show resets the index, so selectedIssue would give the invalid value -1 if read before any click. I checked who reads it. HandleOnContinueClick_CR runs only from the Continue button, which Show makes non-interactable and only HandleIssueClick enables. HandleAgendaSpeechDismissed fires from _speechBubble.onMessageDismiss, and that bubble is shown from the Continue coroutine. It is probably not shown from anywhere else for this view. Every read therefore follows a click in the same visit, so the stale value was never observable. The comment on the Continue coroutine will say so, and the old summary about keeping the previous value goes away.

An example with the current lines: the cutscene hides and the player clicks the fourth issue. HandleIssueClick(3) runs. _lastSelected is null, so nothing is unselected. _lastSelected becomes _kids and _selectedIssue becomes (IssueType)3. The description comes from GetIssue((IssueType)3) and TOGGLE_SFX[3] plays "toggle_youth". Under the new lines, _selectedIndex is NO_SELECTION, so nothing is unselected. _selectedIndex becomes 3, the description comes from GetIssue((IssueType)3), and _issues[3].sfx plays, which is "toggle_youth" because the Awake literal pairs _kids with that name.

A second example: the player then clicks the first issue. Today _kids.isSelected is set to false, _lastSelected becomes _deficit and _selectedIssue becomes (IssueType)0, which the ordering rule ties to Deficit, and "toggle_deficit" plays. Afterwards _issues[3].toggle, which is _kids, gets isSelected false, _selectedIndex becomes 0 and the same sound plays. On dismiss, session.issue and the "Focus Issue" stat receive the same IssueType as before. The stat label keeps its special case of "Deficit Reduction" for Deficit and the enum name for everything else.

Other edge cases stay as they are. A click while a toggle is not interactable still returns early, now by reading issue.toggle.interactable. Show still clears the toggle group and every isOn before locking. The closure in Awake still captures its own copy of i. The music calls in Show and Hide keep their exact arguments, because I do not know the parameter types of SetMusicVolume well enough to wrap them safely. The serialized fields keep their names, since scene data probably refers to them. Show and Hide keep their signatures, so the existing test that gets the view from ViewManager and calls Show and Hide still compiles and behaves the same.

A test should pin down a few things. After Show, every toggle is off and non-interactable and Continue is disabled. Hiding the congress cutscene view makes all six toggles interactable. Clicking index 3 and then index 0 leaves the fourth toggle with isSelected false and enables Continue. After the speech is dismissed, session.issue equals (IssueType)0. A repeat click on the selected issue changes neither the description nor the selection. A Show after a completed visit must let a click on the previously chosen issue count again.

@@ -3,8 +3,8 @@
  * the toggles, lowers the music and plays the congress cutscene, and the toggles unlock when that
  * cutscene view hides. Clicking an issue records it and enables Continue, which shows that issue's
  * speech with applause. Dismissing the speech hides this view, stores the issue in the session
- * and, when logged in, sends it as a stat. The order of _issues, TOGGLE_SFX and IssueType must
- * agree, because one index serves all three.
+ * and, when logged in, sends it as a stat. Each entry of _issues pairs a toggle with its sound,
+ * and an entry's index is its IssueType value, so _issues must follow the enum's order.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,35 +45,58 @@
   private AgendaToggleControl _security;
 
   /// <summary>
-  /// Set from a toggle index by a cast, and it keeps its previous value until the player clicks an
-  /// issue.
+  /// One issue on the screen: its toggle and the sound played when it is picked. The position of
+  /// an entry in _issues is also its IssueType value.
   /// </summary>
-  private IssueType _selectedIssue;
-  private AgendaToggleControl[] _issues;
-  private AgendaToggleControl _lastSelected;
+  private class IssueEntry
+  {
+    public readonly AgendaToggleControl toggle;
+    public readonly string sfx;
+
+    public IssueEntry(AgendaToggleControl toggle, string sfx)
+    {
+      this.toggle = toggle;
+      this.sfx = sfx;
+    }
+  }
+
+  private const int NO_SELECTION = -1;
+
+  private IssueEntry[] _issues;
+  /// <summary>
+  /// Index into _issues of the issue clicked during this visit, or NO_SELECTION before a click.
+  /// </summary>
+  private int _selectedIndex = NO_SELECTION;
   private CongressBackgroundControl _congressBackground;
   private SoundInterface _applauseSfx;
 
-	// Sfx
-	private readonly string[] TOGGLE_SFX = new[] {"toggle_deficit",
-		"toggle_education",
-		"toggle_energy",
-		"toggle_youth",
-		"toggle_health",
-		"toggle_security",
-	};
+  /// <summary>
+  /// The chosen issue, cast from _selectedIndex. Only read after a click in this visit.
+  /// </summary>
+  private IssueType selectedIssue
+  {
+    get { return (IssueType)_selectedIndex; }
+  }
 
   void Awake()
   {
     _buttonContinue.onClick.AddListener(HandleOnContinueClick);
 
-    // Set up the issues.
-    _issues = new AgendaToggleControl[] {_deficit, _education, _energy, _kids, _health, _security};
+    // Set up the issues. Each toggle sits next to its sound, and the entries follow IssueType's
+    // order because an entry's index is cast to the enum.
+    _issues = new IssueEntry[] {
+      new IssueEntry(_deficit, "toggle_deficit"),
+      new IssueEntry(_education, "toggle_education"),
+      new IssueEntry(_energy, "toggle_energy"),
+      new IssueEntry(_kids, "toggle_youth"),
+      new IssueEntry(_health, "toggle_health"),
+      new IssueEntry(_security, "toggle_security"),
+    };
     for(int i = 0; i < _issues.Length; ++i)
     {
       // A copy of i, so each closure keeps its own index instead of sharing the loop variable.
       int type = i;
-      _issues[i].onClick += (bool a) => HandleIssueClick(type);
+      _issues[i].toggle.onClick += (bool a) => HandleIssueClick(type);
     }
 
     // The background is mounted once per view instance, not on each Show.
@@ -92,17 +115,17 @@
 
     // The toggles are cleared and stay locked until HandleCongressCutsceneComplete unlocks them.
     _toggleGroup.SetAllTogglesOff();
-    foreach(AgendaToggleControl issue in _issues)
-    {
-      issue.isOn = false;
-      issue.interactable = false;
-    }
+    foreach(IssueEntry issue in _issues)
+    {
+      issue.toggle.isOn = false;
+    }
+    SetIssuesInteractable(false);
 
     // Reset button state.
     _buttonContinue.interactable = false;
-    // Clearing _lastSelected lets the first click after Show count, even on the issue picked
+    // Clearing the selection lets the first click after Show count, even on the issue picked
     // during the previous visit.
-    _lastSelected = null;
+    _selectedIndex = NO_SELECTION;
 
     // Reset screen text.
     _description.text = _defaultText;
@@ -139,9 +162,14 @@
   {
     view.onHide -= HandleCongressCutsceneComplete;
 
-    foreach(AgendaToggleControl issue in _issues)
-    {
-      issue.interactable = true;
+    SetIssuesInteractable(true);
+  }
+
+  private void SetIssuesInteractable(bool interactable)
+  {
+    foreach(IssueEntry issue in _issues)
+    {
+      issue.toggle.interactable = interactable;
     }
   }
 
@@ -156,8 +184,8 @@
     yield return new WaitForEndOfFrame();
 
     // Uses the last clicked issue. Continue becomes interactable only after a click in this visit,
-    // so an issue has been chosen.
-    IssueContent content = ContentManager.instance.GetIssue(_selectedIssue);
+    // so _selectedIndex points at a chosen issue.
+    IssueContent content = ContentManager.instance.GetIssue(selectedIssue);
     _speechBubble.ShowText(new string[] { content.speech }, null);
     _animator.SetBool("AgendaPanel", false);
 
@@ -172,44 +200,44 @@
     // Hide restores the music volume to 1 through the override above.
     Hide();
 
-    Game.instance.session.issue = _selectedIssue;
+    IssueType issueType = selectedIssue;
+    Game.instance.session.issue = issueType;
 
     // Add Stats
     if(WebManager.instance.isLoggedIn)
     {
       // Deficit is sent with a longer label; every other issue uses its enum name.
-      WebManager.instance.SetStat("Focus Issue", (_selectedIssue == IssueType.Deficit) ? "Deficit Reduction" : _selectedIssue.ToString());
+      WebManager.instance.SetStat("Focus Issue", (issueType == IssueType.Deficit) ? "Deficit Reduction" : issueType.ToString());
     }
   }
 
   private void HandleIssueClick(int type)
   {
-    AgendaToggleControl issue = _issues[type];
+    IssueEntry issue = _issues[type];
     // Ignores clicks while the toggles are locked during the cutscene.
-    if(issue.interactable == false)
+    if(issue.toggle.interactable == false)
     {
       return;
     }
 
     // Clicking the current issue again changes nothing and replays no sound.
-    if(_lastSelected == _issues[type])
+    if(_selectedIndex == type)
     {
       return;
     }
 
-    if(_lastSelected != null)
+    if(_selectedIndex != NO_SELECTION)
     {
       // The previous choice is marked unselected, so only one issue shows as selected.
-      _lastSelected.isSelected = false;
-    }
-    _lastSelected = issue;
+      _issues[_selectedIndex].toggle.isSelected = false;
+    }
 
     // The index doubles as the IssueType value, so _issues must follow the enum's order. Example:
-    // index 3 (_kids) casts to the enum member with value 3 and plays toggle_youth.
-    _selectedIssue = (IssueType)type;
-    _description.text = ContentManager.instance.GetIssue(_selectedIssue).description;
+    // index 3 (_kids) casts to the enum member with value 3 and plays its entry's toggle_youth.
+    _selectedIndex = type;
+    _description.text = ContentManager.instance.GetIssue(selectedIssue).description;
     _buttonContinue.interactable = true;
 
-    Game.instance.PlaySFX(TOGGLE_SFX[type]);
+    Game.instance.PlaySFX(issue.sfx);
   }
 }
